The maze stage always spawns its two flower emitters at positions fixed in the code, so whoever sets the stage up cannot move, add or leave out flowers. Let the positions be chosen before the stage is prepared, keeping today's two as the default.

Prepare calls Particles.Spawn twice with the effect "Flowers1", once under the name "0" at (-170, 120) and once under "1" at (-200, 180), and then calls base.Prepare. Both the number of emitters and their places are literals inside the method. A derived stage or a caller that wants flowers elsewhere has no way to say so. Even a third emitter in this file means copying a whole line and inventing the next name by hand.

I move the two positions into an array held by the stage, expose it as a FlowerAnchors property, and let Prepare loop over it. A simple on/off switch would be smaller, but it would only cover leaving the flowers out; an array covers moving, adding and omitting them, since an empty one spawns nothing. I use Point rather than Vector2 because the present calls hand whole numbers to GetAbsoluteFromAnchor, and Point keeps the coordinates as integers, so the call resolves just as it does now.

The name passed to Spawn probably has to be distinct for each emitter, so I take it from the index. With the default array, index 0 gives "0" at (-170, 120) and index 1 gives "1" at (-200, 180), in the same order as today and still ahead of base.Prepare. If someone assigns a single Point(50, 60), the present code has no place for it; the new loop spawns one emitter named "0" there and nothing else.

The array is read when Prepare runs, so a later assignment does not move flowers that are already spawned, and the property comment says so. Null is not a valid value; an empty array is the way to ask for no flowers. The header comment promises exactly two emitters, which stops being true in general, so it needs rewording. A test should pin down the names, positions and order of the default pair, a three-entry array yielding "0" to "2", and an empty array yielding no spawn at all.

@@ -1,7 +1,8 @@
 /*
  * Sets up another RootStage2061 maze stage, with its own sprite, positions, maze data, offset,
  * scale, sizes and sounds assigned in the constructor. Initialize turns IsLandscape off and sets
- * the background before calling the base. Prepare spawns two flower emitters before the base runs.
+ * the background before calling the base. Prepare spawns a flower emitter at each of FlowerAnchors
+ * (two by default) before the base runs.
  */
 using GalveVel.Core;
 using GalveVel.Core.View;
@@ -17,6 +18,16 @@
 {
 	public class Stage20612 : RootStage2061
 	{
+		private Point[] _flowerAnchors = { new Point(-170, 120), new Point(-200, 180) };
+
+		// Positions of the flower emitters, relative to the anchor. Prepare reads them, so set them
+		// before it runs. An empty array leaves the flowers out.
+		public Point[] FlowerAnchors
+		{
+			get { return _flowerAnchors; }
+			set { _flowerAnchors = value; }
+		}
+
 		public Stage20612(GameDirector director)
 			: base(director)
 		{
@@ -56,9 +67,13 @@
 
 		public override void Prepare()
 		{
-			Particles.Spawn("0", "Flowers1", GetAbsoluteFromAnchor(-170, 120), 0f);
+			// Each emitter is named after its index, so no two of them share a name.
+			for (int i = 0; i < _flowerAnchors.Length; i++)
+			{
+				Point anchor = _flowerAnchors[i];
 
-			Particles.Spawn("1", "Flowers1", GetAbsoluteFromAnchor(-200, 180), 0f);
+				Particles.Spawn(i.ToString(), "Flowers1", GetAbsoluteFromAnchor(anchor.X, anchor.Y), 0f);
+			}
 
 			base.Prepare();
 		}
